On the report view screens, the Shift+F7 zoom key always starts with the caption 「拡大」, whatever the screen opens with it. A screen can choose whether the key is visible through a public property, but there is no matching setting for its wording. Let each screen set its own caption, keeping 「拡大」 when none is given, so that users can tell what the key does.

The zoom command is built with Text = "拡大" and Visible = false in a single object initializer. The public switch beside it, ZoomVisible, only passes Visible through to the command. A screen that opens a source slip with this key therefore shows the same word as a screen that opens something else. Many MainForm classes in the report client derive from PelrinixReportViewFormBase, so one fixed word has to serve quite different reports. A derived form can probably reach the command and overwrite its Text in code, but that is not a setting in the way ZoomVisible is.

I add a public string property, ZoomText, next to ZoomVisible. The simplest version would forward to FunctionZoom.Text, just as ZoomVisible forwards to FunctionZoom.Visible. However, the existing comment says that even reading ZoomVisible creates and registers the command, and I do not want a mere caption to have that side effect. So the caption goes into a field, m_ZoomText, which the initializer uses when the command is built. If the command already exists, the setter also writes to its Text. This makes the order of the two settings irrelevant: a form may set the caption before or after it makes the key visible.

The getter reads the command's own Text once the command exists, and the field before that. If a form changes the command's Text directly, ZoomText still reports what the command holds rather than an outdated copy. A null or empty caption falls back to 「拡大」, because a visible function key without a label would tell the user nothing. The default word moves into a constant, DefaultZoomText, which the field, the fallback and the DefaultValue attribute share, so the three cannot drift apart.

Take a form that sets ZoomText to "伝票" and then ZoomVisible to true. Under the present lines the first step is impossible, and the second gives a visible Shift+F7 key with the caption "拡大". Under the new lines the field holds "伝票" first, and ZoomVisible then builds the command with that Text and makes it visible. For a form that only sets ZoomVisible to true, m_ZoomText still holds its initial value, so the caption is "拡大" as it is now. The key also still starts hidden, since Visible = false stays in the initializer.

A test should set the caption both before and after the command exists and expect the same Text on the command each time. It should also check that null and an empty string bring back "拡大", and that reading or setting ZoomText alone leaves m_FunctionZoom null. One point still has to be checked: the function bar should repaint when Text changes on a command that is already visible. It probably does, since ZoomVisible relies on the same kind of later change for Visible.

@@ -21,6 +21,12 @@
         private TormetoFunctionCommand m_FunctionZoom;
         private System.Windows.Forms.Label m_TitleLabel;
 
+        /// <summary>「拡大」のファンクションキーの既定の文言</summary>
+        private const string DefaultZoomText = "拡大";
+
+        // Caption the zoom command gets when it is built; see ZoomText.
+        private string m_ZoomText = DefaultZoomText;
+
         /// <summary>「実行」のコマンド（使わない画面が隠します）</summary>
         protected TormetoCommandItem CommandExecute
         {
@@ -37,7 +43,7 @@
                 {
                     // Starts hidden so screens without zoom show nothing until ZoomVisible is set;
                     // even reading ZoomVisible creates and registers it.
-                    this.m_FunctionZoom = new TormetoFunctionCommand() { FunctionKey = FunctionKey.F7, ModifierKeys = FunctionModifierKeys.Shift, Text = "拡大", Visible = false };
+                    this.m_FunctionZoom = new TormetoFunctionCommand() { FunctionKey = FunctionKey.F7, ModifierKeys = FunctionModifierKeys.Shift, Text = this.m_ZoomText, Visible = false };
                     this.m_FunctionZoom.Click += (sender, e) =>
                     {
                         // Clicking uses the same GetZoomEnabled check as a double-click and passes
@@ -59,6 +65,23 @@
         {
             get { return this.FunctionZoom.Visible; }
             set { this.FunctionZoom.Visible = value; }
+        }
+
+        /// <summary>「拡大」のファンクションキーに出す文言（空なら既定の「拡大」に戻します）</summary>
+        [DefaultValue(DefaultZoomText)]
+        public string ZoomText
+        {
+            // Unlike ZoomVisible, neither reading nor setting this creates the zoom command.
+            get { return this.m_FunctionZoom != null ? this.m_FunctionZoom.Text : this.m_ZoomText; }
+            set
+            {
+                this.m_ZoomText = string.IsNullOrEmpty(value) ? DefaultZoomText : value;
+                if (this.m_FunctionZoom != null)
+                {
+                    // The command was built with the earlier caption, so update it as well.
+                    this.m_FunctionZoom.Text = this.m_ZoomText;
+                }
+            }
         }
 
         /// <summary>「出力設定」を表示するなら true（出力項目の選択画面がある帳票の画面が表示します）</summary>
